Giving up a text edit leaves traces behind. While a location's label is being typed, its shape is resized to fit the unfinished text, but a mouse press then ends the edit without putting anything back, so the shape can stay sized for words that were never committed.

When an edit ends without a changed text, or the tool moves on to another link or location, the element should show its committed text again, and a location should be resized back to fit it. The editor should also be able to abandon an edit itself, without a mouse event. Committing changed text must work as before.

The tool keeps two texts in play for whatever it edits. One is the committed text, which a text setter returns from GetText. The other is the editing text, which follows the typing. For a location the second has a visible side effect: SetEditingText calls AdjustLocationSize with the previous and the new editing text, moves the dependent texts, and only then stores the new value. By the time an edit ends, the shape has already been changed to suit text that may never be committed.

The gap is in how the edit ends. OnMouseDown goes straight to QuitToolEditText and does nothing about the preview first. Nothing on that route asks whether the editing text still matches the committed one, so the last previewed size and the last editing text are what the location is left with.

Take a location whose committed text is "Start". The user types until the editing text is "Started", then presses the mouse on the canvas. Under the present lines the last resize was towards "Started", the press quits, and the editing text remains "Started" while the committed text is still "Start". Under the new lines the press first compares "Started" with "Start", calls AdjustLocationSize("Started", "Start"), repositions the dependent texts, stores "Start" as the editing text, and then quits.

The same leftover can arise through SetText. It commits only a changed value, so being handed exactly the committed text does no work on the element. If "Start" arrives while the preview still says "Started", that is also an edit ending with nothing to commit, and the preview deserves the same treatment. I therefore give both the link and the location case an else branch that restores the committed text. The branch that does commit keeps its statements and their order, including ChangeLocationText coming after AddSnapShotCommand.

The third way to leave a preview behind is to point the tool at something else. SetEditingLink and SetEditingLocation overwrite their fields immediately, and after that the tool has lost track of the earlier target. The restore has to come before those assignments, as the first statement in each method. On a tool that has no target yet it finds both fields null and does nothing, which is probably the usual case, since the factory hands out a new ToolEditText whenever it is asked for one.

I considered remembering the text in a field when the edit opens and going back to that. It would work, but it adds a second record of something the setter already knows, and it could go stale if the committed text changed while the edit was open. Reading GetText at the moment of restoring always gives the value the element really holds. I also considered making a mouse press commit the typed text. That is a different feature: OnMouseDown receives no underline flags, so it would have to guess at formatting, and it would turn a click that today commits nothing into a change of the diagram.

The resize, reposition and store sequence is now needed in two places, for typing and for restoring, and its order matters. I move it into ChangeLocationEditingText, which reads the current editing text, returns false if the new one is equal, and otherwise performs the three steps and returns true. SetEditingText uses the result to decide whether to call StoreCommandIfNeed, so typing behaves just as it does now: equal text does nothing, different text resizes and then stores the command. The restore ignores the result, because putting the preview back is not something the user should find as a new step in the undo history.

That leaves one point about history. Whatever StoreCommandIfNeed records on the first typed change is still recorded after the edit is abandoned. I leave that alone, because taking back a stored command is a matter for the editor, not for this tool. It still has to be checked that undoing after an abandoned edit lands on a sensible state.

Links need less. Their setter is picked by link and label index, so the restore uses editingLinkTextIndex to reach the label actually being edited, and simply sets its editing text to its committed text. When the two already agree this writes the value that is there, so no comparison is needed. A target that has become invalid is skipped in both cases: asking the factory for a setter for an element that is no longer valid has no useful outcome, and quitting must still go ahead.

Abandoning an edit gets its own public method, CancelEditing, which restores and then quits, and OnMouseDown calls it. The editor already casts its current tool to ToolEditText to start edits and pass on text, so it can reach the method in the same way, for instance from a key handler. I do not assume that such a handler exists. Without one, the mouse press still gets the new behaviour.

Two things outside this tool deserve a look. AdjustLocationSize has to be able to shrink a shape as well as grow it. It probably can, since deleting characters while typing already passes a longer old text and a shorter new one. And if the editor commits typed text on a click, it has to do so before the press reaches this tool; that is already necessary today, because quitting clears the target and switches to the Select tool.

Tests should pin down the "Start" and "Started" case with a mouse press, checking the committed text, the editing text and the size compared with before the edit. The same checks belong to CancelEditing, to SetText given the unchanged text, and to moving from one location to another in the same tool. A link edited at a label other than the default one should have that label restored. One more case should commit "Started" and confirm that it stays, and another should abandon an edit on an invalid location and confirm that the tool still returns to Select.

@@ -4,8 +4,9 @@
  * one is active at a time. Each uses a TextSetter from the factory to seed the editing text with
  * the current value and marks the element as being edited. SetEditingText updates the in-progress
  * text; for locations it also resizes the shape. SetText commits a changed value between a
- * snapshot and a snapshot command, and both SetText and a mouse down end the edit through
- * QuitToolEditText.
+ * snapshot and a snapshot command. CancelEditing, which a mouse down also uses, commits nothing
+ * and puts the committed text and the matching location size back. Both SetText and CancelEditing
+ * end the edit through QuitToolEditText.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
         //Change the text of a link at the specified textIndex.
         public void SetEditingLink(Link link, int linkTextIndex)
         {
+            // A previous target must not keep text that was never committed.
+            this.RestoreCommittedText();
+
             this.editingLinkTextIndex = linkTextIndex;
             this.editingLink = link;
             // The factory picks the setter for this label of the link. Its current text is copied
@@ -82,6 +86,9 @@
         //Change the location text.
         public void SetEditingLocation(Location location)
         {
+            // A previous target must not keep text that was never committed.
+            this.RestoreCommittedText();
+
             this.editingLocation = location;
             TextSetter textSetter = TextSetterFactory.GetFactory().Factory(this.editingLocation);
 
@@ -121,7 +128,55 @@
         //Quit edit text tools if a left button is down.	
         public override void OnMouseDown(Editor editor, MouseEventArgs e)
         {
+            CancelEditing();
+        }
+
+        /// <summary>
+        /// Abandons the current edit: the element shows its committed text again, a location is
+        /// resized back to fit that text, and the editor returns to the Select tool.
+        /// </summary>
+        public void CancelEditing()
+        {
+            RestoreCommittedText();
             QuitToolEditText();
+        }
+
+        //Put the editing text of the current target back to its committed text.
+        //Do nothing if there is no target or the target is no longer valid.
+        private void RestoreCommittedText()
+        {
+            if (this.editingLink != null && this.editingLink.IsValid())
+            {
+                TextSetter textSetter = TextSetterFactory.GetFactory().Factory(this.editingLink, this.editingLinkTextIndex);
+                textSetter.SetEditingText(textSetter.GetText());
+            }
+
+            if (this.editingLocation != null && this.editingLocation.IsValid())
+            {
+                TextSetter textSetter = TextSetterFactory.GetFactory().Factory(this.editingLocation);
+                this.ChangeLocationEditingText(textSetter.GetText());
+            }
+        }
+
+        /// <summary>
+        /// Changes the editing text of the editing location and fits the shape to it. Returns false
+        /// when the location already has that editing text.
+        /// </summary>
+        private bool ChangeLocationEditingText(String newText)
+        {
+            String oldText = this.editingLocation.GetEditingText();
+            if (newText == oldText)
+            {
+                return false;
+            }
+
+            TextSetter textSetter = TextSetterFactory.GetFactory().Factory(this.editingLocation);
+            // The shape is resized from the old text to the new one, and dependent texts
+            // are repositioned, before the new editing text is stored.
+            textSetter.AdjustLocationSize(oldText, newText);
+            textSetter.AdjustAllDependentTextSetterTextPosition();
+            textSetter.SetEditingText(newText);
+            return true;
         }
 
         /// <summary>
@@ -177,6 +232,11 @@
                     }
 
                     this.editor.AddSnapShotCommand();
+                }
+                else
+                {
+                    // Nothing to commit, so drop whatever was typed in between.
+                    this.RestoreCommittedText();
                 }
             }
             else if (this.editingLocation != null)
@@ -202,6 +262,11 @@
                     // the command has been added.
                     this.editor.ChangeLocationText(this.editingLocation);
                 }
+                else
+                {
+                    // Nothing to commit, so the shape goes back to fit the committed text.
+                    this.RestoreCommittedText();
+                }
             }
 
             QuitToolEditText();
@@ -246,16 +311,8 @@
             //For locations
             else if (this.editingLocation != null)
             {
-                String oldText = this.editingLocation.GetEditingText();
-                String newText = text;
-                if (newText != oldText)
-                {
-                    TextSetter textSetter = TextSetterFactory.GetFactory().Factory(this.editingLocation);
-                    // The shape is resized from the old text to the new one, and dependent texts
-                    // are repositioned, before the new editing text is stored.
-                    textSetter.AdjustLocationSize(oldText, newText);
-                    textSetter.AdjustAllDependentTextSetterTextPosition();
-                    textSetter.SetEditingText(newText);
+                if (this.ChangeLocationEditingText(text))
+                {
                     StoreCommandIfNeed();
                 }
             }
